Once an NPC briefing is on screen the player cannot close it. Switching briefing visibility only ever brings the panel up, so someone who has already heard the quest text has to wait it out. We want an opt-in inspector setting on the NPC window that lets the same switch dismiss a shown briefing, voice-over included, whether or not a quest is active. A short adjustable delay should keep an accidental double tap from closing it, and taps while the panel slides away should be ignored. With the setting off, everything behaves as it does today.

SwitchBriefingVisibility promises a switch but delivers half of one. Its only condition is an active quest together with IsBriefingVisible being false, and its only action is ShowBriefing. While a briefing is up, the call falls through and does nothing. GameplayInterface calls both this method and HideBriefing, so a way to hide exists in the program, but the switch itself never leads to it.

The obvious move is to call HideBriefing whenever the flag is true. I don't want that as the default, because it changes what an existing caller gets: a second tap that is harmless today would cut a briefing short. Hiding also raises BriefingHided, which WaitForBreafingIsHided listens to, so a dismissal probably moves the quest along. That is right for a deliberate dismissal and wrong for an accidental one. So the behaviour sits behind a serialized bool, _dismissBriefingOnSwitch, which starts as false.

The flag alone cannot tell me when a dismissal makes sense. IsBriefingVisible becomes true at the very start of ShowBriefing, before the panel has moved, and returns to false only in the completion callback of the slide back. It therefore covers three phases: sliding in, resting and sliding out. Only the resting phase should accept a dismissal. In the last phase a second HideBriefing would pass its guard, start another tween and raise BriefingHided again when that one completes.

For the sliding-out phase I add a private _isBriefingHiding. HideBriefing sets it right after its visibility guard, so it covers every route to hiding and not just the new one. The completion callback clears it alongside IsBriefingVisible, and ShowBriefing clears it at the start so a fresh briefing never inherits it. That reset has to come first in ShowBriefing: anything later in the method that ends in an immediate hide must be able to set the flag again and have it stick. I leave HideBriefing's own guard alone, since other classes call it directly and the request is about the switch.

For the start of a briefing I record UnityEngine.Time.time in ShowBriefing and compare it with a serialized _dismissDelay, one second by default. I considered marking the panel as settled when the slide-in tween completes. But a hide from elsewhere can begin during the slide-in, and the older tween's callback would then mark a departing panel as settled. A timestamp has no such late callback. It does follow scaled game time, so if the game sets its time scale to zero the delay stops counting as well, which seems acceptable to me.

The delay must not go below the slide itself, whatever someone types in the inspector. Besides looking odd, a very early dismissal could land while the Quests bus is still fading out an earlier voice over _fadeTime, which is 0.3 seconds, and the new voice could then start behind a closing panel. Taking the larger of _dismissDelay and the slide time gives at least 0.5 seconds. Since that number now matters in three places, I name it BriefingSlideTime and use it in both tweens, with the value unchanged.

The voice-over needs one extra step. _subsctiptionToSound leads to HideBriefing when the voice completes. If the player dismisses just before that moment, the completion would arrive during the slide-out, when IsBriefingVisible is still true, and cause exactly the double hide I am avoiding. So a dismissal disposes the subscription first. I do not null the field, so the next ShowBriefing still finds it set as it would after any earlier voice, and disposing it again is harmless. The fallback timer needs nothing, because HideBriefing already stops it.

The active-quest condition stays on showing only. It makes sense as a reason not to open a briefing, but a panel still up after its quest has ended is one the player should be able to close.

Take a briefing shown at time 20 with a quest active. At present, switches at 20.4 and at 23 both do nothing. With the option on and the default delay, 20.4 is ignored because 0.4 is below 1, while 23 dismisses. A further switch at 23.2 is ignored because the panel is still sliding out. Around 23.5 the flag drops and BriefingHided fires, so a switch at 24 shows the briefing again. With _dismissDelay set to 0, the switch at 20.4 is still ignored, as 0.4 is below the 0.5 floor. With the option off, 20.4, 23 and 23.2 all do nothing, as now.

Tests should pin the default first: with the option off, a switch on a visible briefing leaves it visible and raises nothing. With it on, they should check that an early switch is ignored, a later one raises BriefingHided exactly once even if another switch comes mid-slide, and dismissal works without an active quest. One existing weakness I leave alone: a ShowBriefing that starts during a slide-out can still have its visible flag cleared by the older tween's callback. That deserves separate attention.

@@ -95,6 +95,31 @@
         private float _fadeTime = 0.3f;
 
         /// <summary>
+        /// Seconds the briefing panel takes to slide in or out.
+        /// </summary>
+        private const float BriefingSlideTime = 0.5f;
+
+        /// <summary>
+        /// Lets SwitchBriefingVisibility close a briefing that is already shown.
+        /// </summary>
+        [SerializeField]
+        private bool _dismissBriefingOnSwitch = false;
+
+        /// <summary>
+        /// Seconds after ShowBriefing during which a switch cannot close the briefing, so a double
+        /// tap does not dismiss it. Values below BriefingSlideTime count as BriefingSlideTime.
+        /// </summary>
+        [SerializeField]
+        private float _dismissDelay = 1f;
+
+        private float _briefingShownTime;
+
+        /// <summary>
+        /// True while the panel slides out, when IsBriefingVisible is still true.
+        /// </summary>
+        private bool _isBriefingHiding;
+
+        /// <summary>
         /// The briefing's y position as laid out in the scene, captured in Awake before any tween
         /// moves it. ShowBriefing slides the panel to y 0, and HideBriefing slides it back to this
         /// position.
@@ -147,13 +172,39 @@
         private IDisposable _subscription;
 
         /// <summary>
-        /// Only shows the briefing and never hides it. It does nothing without an active quest, or
-        /// while the briefing is visible or still sliding out.
+        /// Shows the briefing if a quest is active. A briefing that is already visible is closed
+        /// only when _dismissBriefingOnSwitch is set; otherwise the call does nothing.
         /// </summary>
         public void SwitchBriefingVisibility()
         {
-            if (QuestSystem.HasActiveQuest() && !this.IsBriefingVisible)
+            if (this.IsBriefingVisible)
+            {
+                if (CanDismissBriefing())
+                    DismissBriefing();
+                return;
+            }
+
+            if (QuestSystem.HasActiveQuest())
                 this.ShowBriefing();
+        }
+
+        private bool CanDismissBriefing()
+        {
+            if (!_dismissBriefingOnSwitch || _isBriefingHiding)
+                return false;
+
+            var delay = Mathf.Max(_dismissDelay, BriefingSlideTime);
+            return UnityEngine.Time.time - _briefingShownTime >= delay;
+        }
+
+        private void DismissBriefing()
+        {
+            // Without this, a voice-over completing during the slide out would hide the briefing a
+            // second time.
+            if (_subsctiptionToSound != null)
+                _subsctiptionToSound.Dispose();
+
+            HideBriefing();
         }
 
         /// <summary>
@@ -346,10 +397,12 @@
         public void ShowBriefing()
         {
             IsBriefingVisible = true;
+            _isBriefingHiding = false;
+            _briefingShownTime = UnityEngine.Time.time;
 
             var briefingRt = _briefing.GetComponent<RectTransform>();
             // Slides the panel to y 0 over 0.5 seconds while the visible flag is already set.
-            briefingRt.DOAnchorPosY(0, 0.5f);
+            briefingRt.DOAnchorPosY(0, BriefingSlideTime);
 
             OnBriefingShowed();
             // A previous voice subscription is disposed and the bus is faded out over _fadeTime.
@@ -407,6 +460,7 @@
             // (no sound found) hides it as well.
             if (!IsBriefingVisible)
                 return;
+            _isBriefingHiding = true;
             // Stops the fallback timer when the hide comes from another path, such as the
             // voice-over completing.
             if (this._waitAndHideBriefingCoroutine != null)
@@ -425,9 +479,10 @@
 
             // BriefingHided fires only after the 0.5-second slide back, together with the flag
             // change.
-            briefingRt.DOAnchorPosY(_initialBreafingPosition.y, 0.5f).OnComplete(() =>
+            briefingRt.DOAnchorPosY(_initialBreafingPosition.y, BriefingSlideTime).OnComplete(() =>
             {
                 IsBriefingVisible = false;
+                _isBriefingHiding = false;
                 OnBriefingHided();
             });
         }
